Recording a processing result on an import row means setting the outcome id, outcome details and processed date one by one. It is easy to set one and forget another, leaving a row with an outcome but no processed date. One call should set all three together.

Today the import row is a plain bag of properties. The header comment says the class holds no logic of its own and that nothing ties the processing fields together. Each setter just stores its value and calls OnPropertyChanged with the property name. Whoever handles a row's result has to assign Outcome_Id, Outcome_Details and Processed_Date separately. If only Outcome_Id = 3 is set, the row reports an outcome while Processed_Date stays null, and Outcome_Details stays null too unless it is assigned. Nothing in the model stops that half-finished state.

I want a single method on the row that takes the outcome id, the details text and the processed date and assigns all three. It assigns through the public properties rather than the backing fields, so data-bound views still get a change notification for each property, exactly as if a caller had set them one at a time. The date is a parameter instead of being read from the clock inside the model. I cannot tell from this class whether Create_Date and Processed_Date are meant to be local or UTC, and picking one here would quietly impose a choice the callers should make. Ready_To_Process stays untouched. Whether a processed row stays ready is a workflow decision, and the model should not guess it.

This is purely additive. The JSON keys, the property types and the defaults do not change, so serialisation and the List<Import_MultiUsers> Users collection in the upload model behave as before. Methods are not serialised, so the payload is unchanged. The header comment has to be corrected, because the class will no longer be free of logic. It should also still say that Ready_To_Process is not linked to the other processing fields.

Take Record_Outcome(3, "Created", new DateTime(2024, 5, 1)) on a fresh row. It gives Outcome_Id 3, Outcome_Details "Created" and Processed_Date 2024-05-01, and raises notifications for Outcome_Id, Outcome_Details and Processed_Date in that order. Ready_To_Process keeps whatever value it had. A test should pin down all three values, the three notifications and the untouched Ready_To_Process. It should also check that a null details argument is stored as null.

@@ -2,9 +2,9 @@
  * Carries one row of a user import batch as a flat JSON-mapped record: batch ids, account ids and
  * site references, personal details, credentials, employment dates and the processing outcome.
  * Every property pairs a private field with a JsonProperty key such as batch_Id, and each setter
- * stores the value before calling OnPropertyChanged with the C# property name. The class holds no
- * logic of its own, so nothing here ties Ready_To_Process, Processed_Date and the outcome fields
- * together.
+ * stores the value before calling OnPropertyChanged with the C# property name. Apart from
+ * Record_Outcome, which sets Outcome_Id, Outcome_Details and Processed_Date together, the class holds
+ * no logic of its own; nothing here ties Ready_To_Process to the other processing fields.
  */
 using System;
 using Newtonsoft.Json;
@@ -586,5 +586,17 @@
                 OnPropertyChanged("Object_Id");
             }
         }
+
+        /// <summary>
+        /// Records the result of processing this row in one call, so Outcome_Id, Outcome_Details
+        /// and Processed_Date are set together. Each is assigned through its property, so the usual
+        /// change notifications are raised. Ready_To_Process is left as it is.
+        /// </summary>
+        public void Record_Outcome(int outcomeId, string outcomeDetails, DateTime processedDate)
+        {
+            Outcome_Id = outcomeId;
+            Outcome_Details = outcomeDetails;
+            Processed_Date = processedDate;
+        }
     }
 }
